The combo boxes filled from device settings do not always show the value the device holds. List entries whose field is neither sbyte nor short are silently dropped. An Off/On or No/Yes box shows the first choice for a 1 carried in any other integer type. A numeric range box can select 10 when the value is 1, and filling it again appends to the old numbers.

Every whole number type should work for lists and switches. Range boxes should select only the matching value, or nothing, and start fresh on each fill. Existing calls must keep compiling, and list entries must keep their field's type.

The three kinds of box here share one weakness: they decide what to show from the name of a type or the look of a text, when the question is about a number. The list filler compares `fieldInfo.FieldType.ToString()` with "System.SByte" and "System.Int16". The switch filler compares `boolValue.GetType().ToString()` with "System.SByte" and "System.Boolean". The range filler turns the value into text and asks `FindString` for it. Each works for the common case and goes quietly wrong next to it.

In the list, a field of any other type reaches the last `else`, which sets `valid` to false, so neither the hashtable nor the box receives it. Take an int field holding 3 whose name has a resource entry, and a device value of 3. Today the choice is simply missing from the box, although the device supports it. Nothing signals this. With the fields judged as whole numbers, the entry is added, and 3 equals 3, so it is also the one selected.

The switch has a worse failure, because it shows a definite wrong answer. `resStringIndex` starts at 0 and only moves if one of the two type names matches. A short with the value 1 matches neither, so index 0 stays and the box shows the first string, which is the off side. A user reading that page believes the setting is off. Under the new lines the short is recognised as a whole number, compares equal to 1, and the second string is chosen.

The range box suffers from `FindString` being a prefix search. With a range from 10 to 20 and a value of 1, the text "1" matches the start of "10", and 10 is selected although the device reports something outside the range. The opposite error exists too: a decimal value of 5.0 prints as "5.0", which no entry "5" begins with, so nothing is selected even though 5 is in the list. Comparing numbers settles both: 1 equals none of 10 to 20 and leaves the box unselected, while 5.0 equals 5 and selects it.

The same method only ever adds items. If a page refreshes and calls it a second time on the same box, a range of 1 to 3 becomes 1, 2, 3, 1, 2, 3, and a changed range leaves the old numbers on offer. Clearing the items and the text first makes each call describe one range. The callers I know of in the print density page pass a separate box for each setting, so building one box from several ranges is probably not something anyone does, but it is worth a search before merging.

For the type question I want a single private helper, `IsWholeNumberType`, that answers from `Type.GetTypeCode`. The obvious alternative is to extend the `else if` chain with a branch for int, another for byte, and so on, each with its own parse. That repeats the same three steps per type and would have to be repeated again for the switch. A type code check covers all eight built-in integer types in one place, and it needs no new import because `Type`, `TypeCode` and `Convert` live in `System`.

Enumerations need a deliberate decision there. `Type.GetTypeCode` reports the code of the underlying integer for an enum type, so without a guard enum fields would slip into the lists as a side effect. Today they are left out, since their type name matches neither string. I keep them out with an `IsEnum` test, because an entry holding an enum value is a different thing to hand back than a number, and nothing in this need calls for it.

What goes into the returned hashtable matters more than it first seems. Pages keep the result of `ProcessComboBoxList` as a mapper, and they probably look up the selected text and cast the entry to sbyte or short when saving. Unboxing is strict, so storing everything as decimal would break such casts. I therefore store the object that `GetValue` returns, which is already boxed in the field's own type: an sbyte field still yields an sbyte, a short field a short, and an int field yields an int. The present parse from text produces the same sbyte and short values with a detour.

Only the comparison uses decimal. It is the one built-in type that holds every value of all the integer types exactly, including the top half of ulong, so there is no truncation and no need to pair types up. Casting a wide value down to short would be the cheap route, but 65537 cut to a short is 1 and would select the wrong entry. Long would nearly do, yet it still fails for large ulong values.

The value parameter has to widen as well, otherwise an int field could be listed but an int setting could not be passed. I make the main method take a decimal and keep both existing signatures as thin overloads. Overload resolution stays calm: an sbyte or short argument matches its own overload exactly, a byte prefers short over decimal, and an int, uint, long or ulong variable, which finds no overload today, converts to decimal. Keeping the short signature also means already built callers still find the method they were linked against.

For the switch I keep the existing rule that exactly 1 means on. An sbyte of 1 gives the second string and 0 or any other sbyte gives the first, and the wider types follow the same rule. Treating any nonzero value as on is tempting, but it would change what an sbyte of 2 shows now. A value that is neither a boolean nor a whole number counts as not set. The lookup itself moves to `FindStringExact`, so one translated word being the beginning of the other cannot confuse it.

In the range method the number is compared with the loop's own `index`, not with its printed form. This also protects a case that works today: if the range starts at 1.0, the entries read "1.0", "2.0" and so on, and a value of 1 is found through the prefix match. Exact text comparison alone would lose it, whereas 1 equals 1.0 as decimals. I remember the matching entry's text and look up its position after the loop, so the result does not depend on positions staying put while items are added.

Values that are not whole numbers or decimals, such as a string or a double, still go through their text, now against the whole entry. A string "5" still finds the entry "5", but "1" no longer lands on "10". Converting doubles to decimal would bring overflow exceptions for NaN and very large values where there is currently just no selection, so I leave them on the text route. The cost is that a double 1 no longer finds an entry written "1.0", which seems an acceptable corner.

Tests should pin the values and the types together. For the list: an object with sbyte, short, int and enum fields, checking that the first three appear, that each hashtable entry has its field's type, and that an int value selects the int entry. For the switch: true, an sbyte 1, a short 1, an int 0 and an sbyte 2. For the range: 1 against 10 to 20 gives a selected index of -1, 5.0 against 1 to 10 selects "5", and two fills in a row leave only the second range. One thing remains to check by hand: whether any supported-values class already carries wider integer fields with a resource entry, since those choices will now appear on its page.

@@ -31,15 +31,44 @@
 			_rsm = rsm;
 		}
 
+		/// <summary>
+		/// Tells whether the values of a type are whole numbers.
+		/// </summary>
+		/// <param name="type">Type to check.</param>
+		/// <returns>true for the built-in integer types, false for enumerations and all other types</returns>
+		private static bool IsWholeNumberType(Type type)
+		{
+			// an enumeration reports the type code of its underlying integer
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         /// <summary>
         /// Finds the resource for the construct in the combo box list.
         /// </summary>
         /// <param name="comboBox">Combo box to search.</param>
-        /// <param name="typeValue">Value to map the resource's key.</param>
-        /// <param name="typeList">Construct list object.</param>
+        /// <param name="typeValue">Value to map the resource's key, compared as a number.</param>
+        /// <param name="typeList">Construct list object, its fields may be of any whole number type.</param>
         /// <param name="unknown">it is not used at the currently.</param>
-        /// <returns>a mapper of the construct list</returns>
-        public Hashtable ProcessComboBoxList(ComboBox comboBox, short typeValue, object typeList, bool unknown)
+        /// <returns>a mapper of the construct list, each entry has the type of its field</returns>
+        public Hashtable ProcessComboBoxList(ComboBox comboBox, decimal typeValue, object typeList, bool unknown)
 		{
 			Hashtable constructList = new Hashtable();
 			if (typeList != null)
@@ -51,7 +80,6 @@
 				//extract elements from object
 				foreach (FieldInfo fieldInfo in dataType.GetFields(BindingFlags.Public|BindingFlags.Instance))
 				{
-					short fieldValue = 0;
 					bool valid = true;
 
 					string entryName= _rsm.GetDSM(fieldInfo.Name);
@@ -66,29 +94,19 @@
 
 						if (valid)
 						{
-							if (fieldInfo.FieldType.ToString().Equals("System.SByte"))
+							// stays boxed in the type of the field, so that callers can cast it back
+							object fieldValue = fieldInfo.GetValue(typeList);
+						
+							if (IsWholeNumberType(fieldInfo.FieldType))
 							{
-								sbyte temp = sbyte.Parse(fieldInfo.GetValue(typeList).ToString());
-								constructList.Add(_rsm.GetResource(entryName), temp);
-								fieldValue = temp;
-							}
-							else if (fieldInfo.FieldType.ToString().Equals("System.Int16"))
-							{
-								fieldValue = short.Parse(fieldInfo.GetValue(typeList).ToString());
-								constructList.Add(_rsm.GetResource(entryName), fieldValue);
-							}
-							else
-							{
-								valid = false;
-							}
-						
-							if (valid)
-							{
-								comboBox.Items.Add(_rsm.GetResource(entryName));
+								string entryText = _rsm.GetResource(entryName);
+
+								constructList.Add(entryText, fieldValue);
+								comboBox.Items.Add(entryText);
  
-								if (fieldValue.Equals(typeValue))
+								if (Convert.ToDecimal(fieldValue) == typeValue)
 								{
-									comboBox.SelectedItem = _rsm.GetResource(entryName);
+									comboBox.SelectedItem = entryText;
 								}
 							}			
 						}
@@ -114,14 +132,27 @@
 		/// <returns>a mapper of the construct list</returns>
 		public Hashtable ProcessComboBoxList(ComboBox comboBox, sbyte typeValue, object typeList, bool unknown)
 		{
-			return ProcessComboBoxList(comboBox, (short) typeValue, typeList, unknown);
+			return ProcessComboBoxList(comboBox, (decimal) typeValue, typeList, unknown);
+		}
+
+		/// <summary>
+		/// Finds the resource for the construct in the combo box list.
+		/// </summary>
+		/// <param name="comboBox">Combo box to search.</param>
+		/// <param name="typeValue">Value to map the resource's key.</param>
+		/// <param name="typeList">Construct list object.</param>
+		/// <param name="unknown">it is not used at the currently.</param>
+		/// <returns>a mapper of the construct list</returns>
+		public Hashtable ProcessComboBoxList(ComboBox comboBox, short typeValue, object typeList, bool unknown)
+		{
+			return ProcessComboBoxList(comboBox, (decimal) typeValue, typeList, unknown);
 		}
 
 		/// <summary>
 		/// Populates the combo box based upon the boolean value selected.
 		/// </summary>
 		/// <param name="comboBox">Combo box to populate and search.</param>
-		/// <param name="boolValue">Value to map to the combo box</param>
+		/// <param name="boolValue">Boolean, or a whole number of any type where 1 stands for true.</param>
 		/// <param name="strValue">Resource format.</param>
 		public void ProcessComboBoxBoolean(ComboBox comboBox, object boolValue, string strValue)
 		{
@@ -146,37 +177,51 @@
 
 			comboBox.Items.AddRange(strings);
 
-			int resStringIndex = 0;
-
-			if (boolValue.GetType().ToString().Equals("System.SByte"))
-			{
-				resStringIndex = comboBox.FindString((sbyte) boolValue == 1 ? strings[1] : strings[0]);
-			}
-
-			if (boolValue.GetType().ToString().Equals("System.Boolean"))
-			{
-				resStringIndex = comboBox.FindString((bool) boolValue ? strings[1] : strings[0]);
-			}
-			comboBox.SelectedIndex = resStringIndex;
-		}
-
-		/// <summary>
-		/// Populates the combo box with the given range of data.
+			// a value that is neither a boolean nor a whole number counts as not set
+			bool isSet = false;
+
+			if (boolValue is bool)
+			{
+				isSet = (bool) boolValue;
+			}
+			else if (IsWholeNumberType(boolValue.GetType()))
+			{
+				isSet = Convert.ToDecimal(boolValue) == 1;
+			}
+
+			comboBox.SelectedIndex = comboBox.FindStringExact(isSet ? strings[1] : strings[0]);
+		}
+
+		/// <summary>
+		/// Populates the combo box with the given range of data, in place of 
+		/// the items it holds.
 		/// </summary>
 		/// <param name="comboBox">Combo box to populate and search.</param>
-		/// <param name="comboValue">Value to map to the combo box</param>
+		/// <param name="comboValue">Value to select. Nothing is selected if the range does not contain it.</param>
 		/// <param name="dataRangeBegin">The beginning of the range of data.</param>
 		/// <param name="dataRangeEnd">The end of the range of data.</param>
 		public void ProcessComboBoxRange(ComboBox comboBox, object comboValue, decimal dataRangeBegin, decimal dataRangeEnd)
 		{
+			// numbers are compared by value, anything else by its whole text
+			bool isNumber = comboValue is decimal || IsWholeNumberType(comboValue.GetType());
+			decimal number = isNumber ? Convert.ToDecimal(comboValue) : 0;
+			string selectedText = isNumber ? null : comboValue.ToString();
+
+			comboBox.Items.Clear();
+			comboBox.Text = string.Empty;
+
 			for (decimal index = dataRangeBegin; index <= dataRangeEnd; index ++)
 			{
-				comboBox.Items.Add(index.ToString());
-			}
-
-			int resStringIndex = comboBox.FindString(comboValue.ToString());
-
-			comboBox.SelectedIndex = resStringIndex;
+				string entryText = index.ToString();
+				comboBox.Items.Add(entryText);
+
+				if (isNumber && index == number)
+				{
+					selectedText = entryText;
+				}
+			}
+
+			comboBox.SelectedIndex = selectedText == null ? -1 : comboBox.FindStringExact(selectedText);
 		}
 
 		/// <summary>
